The loading screen shows up to five vikings, but it closes a fixed delay after the target scene is loaded. On a fast load the panels are gone before anyone can read them, and raising the close delay makes slow loads longer too. Let designers set how long each shown viking keeps the screen up, with loading time counting towards that total. Once loading is done, a player should be able to press any key to move on, and an optional prompt should say so. Screens that do not set this up must behave as they do today.

The loading screen has two jobs: to cover the load and to present the vikings. The present timing serves only the first. WaitLoad loops while op.progress is below 0.88, then turns the ship animation off, waits _closeDelay seconds and allows the scene to activate. Nothing in that sequence knows how many panels were filled or how long they have been on screen, so the faster the load, the less chance anyone has to read them.

The only lever a designer has is _closeDelay, and it is the wrong one. It runs after the ship has been told to stop, so a large value leaves the player looking at a screen that already appears finished. It is also added on top of every load, so a value that makes a quick load readable is wasted on a slow one, where the panels have been up for long enough already. What is needed is a lower bound on the display time, measured from when the panels are filled, that loading time uses up.

I tie that bound to the number of vikings shown instead of using one flat duration. The scoreboard branch fills panels from scoreboardVikings, which probably holds anything from one viking to a full board, while the party branch goes for the first five. A flat time that suits five vikings drags with one. A per-viking setting, _readTimePerViking, multiplied by a count of the panels actually filled, adapts by itself. The count goes up right after each SetViking call, inside the existing check that the panel is not null, so a panel slot left empty in the inspector earns no time.

The clock starts at the end of Start, just before WaitLoad is launched, when both branches have finished filling panels. I use Time.realtimeSinceStartup because reading time is about the person at the screen and should not stretch or shrink with the game's time scale. The existing WaitForSeconds stays on scaled time; that is how the closing delay works today and I have no reason to alter it.

Take a load that reaches the threshold after 0.5 seconds, with _closeDelay at 1 and five vikings. At present the ship stops at about 0.5 seconds and activation is allowed at about 1.5. With _readTimePerViking at 1.2, the total is 6 seconds, so about 5.5 remain when loading is done; the ship stops at about 6 seconds and activation is allowed at about 7. If only one viking is shown, the total is 1.2 seconds, and the same load stops the ship at about 1.2 and activates at about 2.2.

Now take the same five vikings and a load that needs 8 seconds. The 6 seconds are already spent when the loop ends, the remaining time is negative, and the ship stops at about 8 seconds with activation at about 9, exactly as under the present lines. That is the property that raising _closeDelay can never give: the slow load pays nothing extra.

The wait belongs before the ship is switched off. That way the screen keeps its normal look while the player reads, and the ship's closing animation with its delay still comes last, directly before the switch. Putting the wait after the ship stops would recreate the dead-looking screen I object to above.

A forced wait irritates players who have seen these panels many times, so any key or mouse button ends it through Input.anyKeyDown. I only listen once loading is done. A press during loading cannot take the player anywhere yet, and remembering it would let an impatient tap early in a long load silently cancel the reading time later. To make the moment clear, an optional _skipHint object is switched on exactly while a press counts and off again afterwards. Start also hides it, since it may well be left active in the scene. This relies on the classic input class, which I expect the project to use, but that has to be checked before a reading time is configured.

The default must change nothing, because LoadingScreenManager.LoadScene is called from the board, the menus, the cutscenes and several play tests, always with just a scene name. With _readTimePerViking at zero the product is zero, so the remaining time is never positive. I check that in WaitLoad itself before starting the nested coroutine, rather than letting the coroutine return at once, because yielding on a nested coroutine might cost a frame even when it has nothing to do. Unconfigured screens therefore take the same path from the loading loop to the ship call. A negative value also ends up as no wait.

Two more cases are worth a thought. If no panel gets filled, the count is zero and the screen closes as soon as loading is done, which is right because there is nothing to read. If _skipHint is not assigned, the helper that toggles it does nothing and the key press still works, so a scene can use the reading time without any new artwork. The comment at the top of the class describes the order of closing, so it has to mention the reading time as well.

A test should pin the default first: with no reading time set, the ship stops as soon as loading passes the threshold. Then, with a reading time and a fast load, the scene must not activate before the count times the setting has passed, and a load longer than that must gain no extra wait. One case with a single scoreboard viking and one with five would prove the scaling. The hint should be inactive during loading, active during the remaining time and inactive once the ship stops. Simulating the key press is probably awkward in play tests, so I would check that part by hand.

@@ -3,7 +3,8 @@
  * the scene named Loading, whose manager starts the ship animation, fills up to five viking panels
  * and loads the target asynchronously. Panels show CBoard's scoreboard vikings when any exist,
  * otherwise the party's first five vikings. Activation is held back until loading nears
- * completion, then the ship animation is turned off and the scene switches after _closeDelay.
+ * completion and each shown viking has had its _readTimePerViking, which any key cuts short once
+ * loading is done. Then the ship animation is turned off and the scene switches after _closeDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,30 @@
 
 	[SerializeField]
 	private float _closeDelay;
+
+	/// <summary>
+	/// Seconds each shown viking keeps the loading screen up, counted from when the panels are
+	/// filled. Time spent loading counts towards it. Zero closes as soon as loading is done.
+	/// </summary>
+	[SerializeField]
+	private float _readTimePerViking;
+
+	/// <summary>
+	/// Optional object, such as a "press any key" label, shown only while a key press can end the
+	/// reading time early.
+	/// </summary>
+	[SerializeField]
+	private GameObject _skipHint;
+
+	/// <summary>
+	/// Number of panels that were given a viking.
+	/// </summary>
+	private int _shownVikings;
+
+	/// <summary>
+	/// Real time at which the panels were filled, unaffected by the time scale.
+	/// </summary>
+	private float _panelsFilledAt;
 	
 	[SerializeField]
 	private GameObject[] _vikingInfos = new GameObject[5];
@@ -46,6 +71,7 @@
 				{
 					_vikings[i] = _vikingInfos[i].GetComponentInChildren<VikingScoreboardShower>();
 					_vikings[i].SetViking(this, scoreboardVikings[i]);
+					++_shownVikings;
 				}
 			}
 		}
@@ -58,11 +84,14 @@
 					var data = PartyManager.Party.GetVikingData(i);
 					_vikings[i] = _vikingInfos[i].GetComponentInChildren<VikingScoreboardShower>();
 					_vikings[i].SetViking(this, data);
+					++_shownVikings;
 				}
 			}
 		}
 
 		
+		SetSkipHint (false);
+		_panelsFilledAt = Time.realtimeSinceStartup;
 		StartCoroutine (WaitLoad(s_sceneToLoad));
 	}
 
@@ -84,6 +113,35 @@
 		Debug.Log ("Finish load scene " + s_sceneToLoad);
 	}
 	
+	/// <summary>
+	/// Seconds of reading time still owed to the shown vikings; zero or less when none is left.
+	/// </summary>
+	private float GetRemainingReadTime()
+	{
+		var elapsed = Time.realtimeSinceStartup - _panelsFilledAt;
+		return _shownVikings * _readTimePerViking - elapsed;
+	}
+
+	/// <summary>
+	/// Shows or hides the skip hint, if the scene has one.
+	/// </summary>
+	private void SetSkipHint(bool visible)
+	{
+		if (_skipHint != null)
+			_skipHint.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Keeps the panels up for the rest of the reading time. Any key or mouse button ends it.
+	/// </summary>
+	private IEnumerator WaitForReading()
+	{
+		SetSkipHint (true);
+		while (GetRemainingReadTime () > 0f && !Input.anyKeyDown)
+			yield return null;
+		SetSkipHint (false);
+	}
+
 	private IEnumerator WaitLoad (string sceneName)
 	{
 		var op = SceneManager.LoadSceneAsync (sceneName);
@@ -97,6 +155,10 @@
 		while (!op.isDone && op.progress < 0.88f)
 			yield return null;
 
+		// Checked here so that a screen without reading time closes in the same frame.
+		if (GetRemainingReadTime () > 0f)
+			yield return StartCoroutine (WaitForReading ());
+
 		_ship.SetBool ("IsActive", false);
 		yield return new WaitForSeconds (_closeDelay);
 		op.allowSceneActivation = true;
